The popup has a public `View(int)` entry point, but it does nothing, so an open popup cannot be switched to another item. It should refresh the image, name and synthesis click behaviour for the given item. The click must never fire twice, and it must not stay active on items that cannot be synthesized.

Today the popup fills itself only once. `OnActiveLayout` reads `gameManager.popItemNumber` and calls `ChangeImage`. That loads the item data, sets the `ItemGet_` sprite and the name, and calls `AddClickEvent` when `itemData.isSynthesis` is true. `View(int _itemNumber)` has an empty body, so anything that calls it on an open popup gets no visible change. For example, `View(12)` leaves whatever item was shown before, where it should show `ItemGet_12` and that item's name.

The obvious fix is to have `View` call `ChangeImage` with the new number. That alone would be wrong, because `ChangeImage` was written for a single call. `AddClickEvent` always calls `AddComponent<EventTrigger>()`. Showing two synthesis items in a row would therefore stack two triggers, and one click would run `ItemSynthesis` twice: two `LostItem` pairs and two `GetItem` calls. In the other direction, switching from a synthesis item to one that cannot be synthesized leaves the old trigger in place. The closure calls `ItemSynthesis` against the current `itemData`, so the click would test the new item's `synthesisNumber` even though that item is not meant to react to clicks. So `AddClickEvent` should reuse an existing trigger on the `Item` object and replace its entry list. `ChangeImage` should also clear that list when the new item has `isSynthesis` false. I prefer this over destroying and re-adding the component, because `Destroy` is deferred to the end of the frame and the old component would still receive clicks until then.

With the change, `View(12)` on an open popup shows `ItemGet_12` at native size with item 12's name. If item 12 is a synthesis item, the `Item` object has exactly one trigger with one PointerClick entry. A following `View(13)` for an item that cannot be synthesized leaves the trigger component but with no entries, so clicks do nothing. The first display through `OnActiveLayout` behaves as before, unless the prefab's `Item` object probably already carries its own `EventTrigger`, which would now be reused and have its entries replaced.

`View` depends on `itemSetting`, `itemImage` and `itemName`, which `OnActiveLayout` sets. It is only meaningful once the popup is active, and I note that in a comment. A test should show one synthesis item after another and assert that a single click calls `LostItem` exactly twice. It should also check that a non-synthesis item shown after a synthesis item ignores clicks.

@@ -34,6 +34,8 @@
 
 	public void View(int _itemNumber)
 	{
+		// Switches an already active popup to another item; OnActiveLayout must have run first.
+		ChangeImage(_itemNumber);
 	}
 
 
@@ -76,13 +78,26 @@
 		{
 			AddClickEvent();
 		}
+		else
+		{
+			// A previously shown synthesis item may have left a click entry behind; drop it.
+			EventTrigger oldTrigger = popupGO["Item"].GetComponent<EventTrigger>();
+			if (oldTrigger != null)
+			{
+				oldTrigger.triggers.Clear();
+			}
+		}
 	}
 
 	void AddClickEvent()
 	{
-		// A fresh EventTrigger with a single PointerClick entry, added only for items that can be
-		// synthesized.
-		EventTrigger trigger = popupGO["Item"].AddComponent<EventTrigger>();
+		// A single PointerClick entry, added only for items that can be synthesized. The trigger
+		// component is reused when the popup switches items, so a click never fires twice.
+		EventTrigger trigger = popupGO["Item"].GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = popupGO["Item"].AddComponent<EventTrigger>();
+		}
 		trigger.triggers = new List<EventTrigger.Entry>();
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.PointerClick;
